Operators can put the same camera in more than one channel of the layout, but map-and-layout mode does not cope with that. Picking the camera on the map always goes to the first channel showing it, even when another one is already selected. If that first channel is hidden, the selection is cleared although a second one is on screen. A pick should keep the selected channel, otherwise return to the one the operator used last, and only consider channels on screen. A change in a zone's armed state should choose its channel by the same rules, and leave things alone when none is on screen.

Two handlers in this state have to turn something on the map into one channel of the layout. scene_CameraSelected receives a camera name, and mapViewController_CameraAdapterZoneArmedStateChanged receives a zone. Both can match several channels, since nothing in either search assumes that a camera or a zone belongs to one channel only. They settle the tie in different ways, and neither way is quite right.

The scene handler takes FirstOrDefault over the channels whose camera name equals e.Data, and only afterwards looks at View.IsVisible on that single result. The order is the cause of the trouble. Visibility is a test applied to a winner that has already been chosen, so it can reject the first match but can never lead to the second. Which channel is selected at the moment plays no part at all.

Take a camera named Gate shown in channels A and B, in that order, both visible, with B selected. A pick of Gate on the map finds A today, and SelectVideoChannel is called with A, so the selection jumps away from the picture the operator is watching. With the new choice, B is visible and its View.IsSelected is true, so B is passed on and the selection stays where it is.

Now hide A and leave B on screen. Today the search still yields A, the visibility condition fails, and, as the comment above that condition says, the layout selection and the link-line start are cleared. The operator picks a camera that is plainly on screen and ends up with nothing selected. Under the new lines A is dropped before any choice is made, B is the only candidate left, and B is selected.

The zone handler is closer to what is wanted, because it prefers a channel with View.IsSelected before falling back to the first one. It never asks about visibility, though. With A hidden, B visible and neither selected, it settles on A, which is probably then used as the start of the link line even though there is no picture to start from. The new rule gives B. If A is the only channel in the zone, the result is null and the existing null check means nothing happens.

Since both handlers ask the same question, I want one answer for both. The new choosePreferredChannel takes the matching channels, keeps the visible ones, and then tries three things in turn: the channel that is selected, the channel selected most recently, and the first in layout order. Each handler keeps its own matching condition, because a name and a zone are different things. Only the tie-break is shared.

The middle step needs some memory, because selected-or-first is not enough in everyday use. Suppose the operator selects B, then moves to channel C with a different camera, then picks Gate on the map. B is no longer selected, so a plain fallback would hand over A, although B is where the operator was last looking at that camera. Remembering recent selections returns B.

I considered a dictionary from camera name to last channel. It would serve the scene handler but not the zone handler, and it would go stale whenever a channel is given another camera. A plain list of channels, most recently selected first, avoids both problems. The candidates are worked out afresh on every event, and the list only ranks them. A channel that no longer shows Gate simply is not among the candidates, wherever it stands in the list.

The list is filled from channelCollection_SelectedChannelChanged, ahead of the call to OnSelectedCameraChangedOnLayout. I place it there and not inside that method because passing a selection on to the scene is a separate matter from remembering it. A selection that was itself caused by a pick on the map, or one made before the scene is ready, is still what the operator saw last, so it should count as well.

A change event alone misses one case: the channel that is already selected when this mode begins. It would be lost from memory as soon as the operator moved on. The constructor therefore records the current selection once, right after the subscriptions. The program creates a new MapAndLayoutState each time with the scene, the controller, the settings and the previous state. Those arguments stay as they are, and the memory lasts only as long as the one object. Carrying it across mode changes would need a home outside this class, which is more than the need justifies.

The list must not grow or hold on to channels that have left the layout. Each time a selection is remembered, the same channel is taken out of its old position, and so is anything no longer present in ChannelCollection.Channels, before the new entry goes to the front. Its length is therefore bounded by the number of channels. When the selection becomes empty, SelectedChannel is null and the order is left untouched, so a later pick can still return to the last channel used.

One detail changes in how the scene search runs. FirstOrDefault stops at the first match, while collecting all candidates reads every channel. The present condition goes through c.Camera without a check, whereas the zone condition does test channel.Camera for null, so a channel without a camera is probably possible. To keep a pick that works today from failing on a later empty channel, the name condition now uses c.Camera?.Camera.

I pass the candidates as a sequence and do not hand a predicate to the helper. The event handler signatures here spell out global::System.EventArgs, which suggests that the System name is awkward inside this namespace, and a delegate parameter would draw on it again. A sequence needs only the generic collections import. For a camera in exactly one channel the outcome of a pick is as before: visible means selected, and hidden or absent means cleared.

Tests should pin down the ranking with two channels on one camera: B selected stays B; B selected and then left for C returns to B; A hidden with nothing remembered gives B; both hidden clears the selection. With neither ever selected and both visible, A is still the answer. For zones, the same ranking applies, and a zone whose only channel is hidden should leave the link-line start untouched. Two more cases matter: a channel selected before the mode starts is remembered, and a remembered channel that now shows another camera is passed over.

@@ -5,7 +5,10 @@
  * selects its camera in the scene; both directions run through the shared _guard. Link lines start
  * from the side the selection came from, and Transit picks an opening or transformation animation
  * from the previous mode.
+ * The same camera may be shown in several channels. choosePreferredChannel decides which of them
+ * is used, with the help of the recently selected channels kept in _recentChannels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
@@ -30,6 +33,12 @@
         /// </summary>
         private NoRecursionGuard _guard;
 
+        /// <summary>
+        /// Channels that have been selected while this state exists, the latest first. It only ranks
+        /// channels that match a camera or a zone, so an entry whose camera has changed does no harm.
+        /// </summary>
+        private readonly List<IVideoChannel> _recentChannels = new List<IVideoChannel>();
+
         #endregion
 
         #region Constructor, Destructor
@@ -45,6 +54,9 @@
             MapScene.CameraSelected += scene_CameraSelected;
             VideoMonitorView.ChannelCollection.SelectedChannelMouseClick += channelCollection_SelectedChannelMouseClick;
             VideoMonitorView.ChannelCollection.SelectedChannelChanged += channelCollection_SelectedChannelChanged;
+
+            // A channel selected before this mode started raises no event here, but counts as well.
+            rememberSelectedChannel();
         }
 
         #endregion
@@ -149,6 +161,37 @@
             MapScene.RemoveSelectionExcept(null);
         }
 
+        /// <summary>
+        /// Decides which of the channels matching a camera or a zone is used. Hidden channels are
+        /// left out. Among the visible ones the selected channel comes first, then the one selected
+        /// most recently, then the first in layout order. Returns null when none is visible.
+        /// </summary>
+        private IVideoChannel choosePreferredChannel(IEnumerable<IVideoChannel> candidates)
+        {
+            var visibleChannels = candidates.Where(channel => channel.View.IsVisible).ToList();
+
+            return visibleChannels.FirstOrDefault(channel => channel.View.IsSelected)
+                ?? _recentChannels.FirstOrDefault(channel => visibleChannels.Contains(channel))
+                ?? visibleChannels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the selected channel to the front of _recentChannels and drops channels that have
+        /// left the layout. With no selected channel the order is kept as it is.
+        /// </summary>
+        private void rememberSelectedChannel()
+        {
+            IVideoChannel selectedChannel = VideoMonitorView.ChannelCollection.SelectedChannel;
+            if (selectedChannel == null)
+            {
+                return;
+            }
+
+            IEnumerable<IVideoChannel> layoutChannels = VideoMonitorView.ChannelCollection.Channels;
+            _recentChannels.RemoveAll(channel => channel == selectedChannel || !layoutChannels.Contains(channel));
+            _recentChannels.Insert(0, selectedChannel);
+        }
+
         private void setEntitiesVisibleInMapAndLayoutMode(bool visible)
         {
             MapScene.SetVisibleEntities(visible);
@@ -158,15 +201,16 @@
         #region Event handlers
 
         /// <summary>
-        /// Picks a channel whose camera is in the zone, preferring a selected one. With channels A
-        /// and B in the zone and B selected, B is used; with none selected, A is used; with none in
-        /// the zone, nothing changes.
+        /// Picks a visible channel whose camera is in the zone. With visible channels A and B in the
+        /// zone and B selected, B is used; with neither selected, the one selected most recently is
+        /// used; with neither selected so far, A is used. With no visible channel in the zone,
+        /// nothing changes.
         /// </summary>
         private void mapViewController_CameraAdapterZoneArmedStateChanged(object sender, DataEventArgs<ISecuredZoneProxy> e)
         {
             ISecuredZoneProxy zone = e.Data;
-            var videoChannels = VideoMonitorView.ChannelCollection.Channels.Where(channel => channel.Camera != null && channel.Camera.Zone == zone);
-            IVideoChannel videoChannel = videoChannels.FirstOrDefault(channel => channel.View.IsSelected) ?? videoChannels.FirstOrDefault();
+            IVideoChannel videoChannel = choosePreferredChannel(
+                VideoMonitorView.ChannelCollection.Channels.Where(channel => channel.Camera != null && channel.Camera.Zone == zone));
 
             if (videoChannel != null)
             {
@@ -186,13 +230,14 @@
                     return;    
                 }
 
-                // Matches by camera name among channels with a non-null Camera.Camera; only the
-                // first match is used.
-                var selectedVideoChannel = VideoMonitorView.ChannelCollection.Channels.FirstOrDefault(c => c.Camera.Camera != null && c.Camera.Name == e.Data);
-
-                // A hidden or unknown channel clears the layout selection and the link-line start,
-                // so no line is drawn to it.
-                if (selectedVideoChannel != null && selectedVideoChannel.View.IsVisible)
+                // Matches by camera name among channels with a non-null Camera.Camera; when several
+                // channels show the camera, the preferred visible one is used.
+                IVideoChannel selectedVideoChannel = choosePreferredChannel(
+                    VideoMonitorView.ChannelCollection.Channels.Where(c => c.Camera?.Camera != null && c.Camera.Name == e.Data));
+
+                // A camera without a visible channel clears the layout selection and the link-line
+                // start, so no line is drawn to it.
+                if (selectedVideoChannel != null)
                 {
                     LinkLineInfo.SetSelectingArea(LinkLineStartArea.Map, selectedVideoChannel);
                     VideoMonitorView.SelectVideoChannel(selectedVideoChannel);
@@ -225,8 +270,13 @@
             }
         }
 
+        /// <summary>
+        /// The selection is remembered whichever side it came from and whether or not the scene is
+        /// ready; only passing it on to the scene depends on the guard and on readiness.
+        /// </summary>
         private void channelCollection_SelectedChannelChanged(object sender, global::System.EventArgs e)
         {
+            rememberSelectedChannel();
             OnSelectedCameraChangedOnLayout();
         }
 
